The Synchronize command is the only one of Reset, Export and Synchronize that ignores standalone mode. When the device stack runs standalone, it still asks the gateway processor to receive upstream messages, postprocess them and refresh the cache, which Reset and Export deliberately avoid. It also has no standalone debug entry point, although Reset, Export and import each have one.

Synchronize should behave in standalone mode the way Export does: handle new export jobs and send credential messages to the cached gateways, with no upstream traffic. Debug hosts also need a public `SynchronizeForStandaloneDebugMode` call.

Today the static `Synchronize` handler runs the same sequence whatever the mode. It reads the gateways from the device cache and passes their Phi values to `ReceiveGatewayUpstreamMessages`. It then calls `PostprocessGatewayUpstreamMessages`, refreshes the cache with `Update` and reads the gateways again. After that it preprocesses new export jobs, sends credential messages and sends credential deactivation notifications. Its doc comment says so openly: it combines the receiving half of Reset with the sending half of Export, "without the standalone branch or the empty-gateway check".

The two commands it borrows from both branch on `SVStack.IsRunningStandalone`. When standalone, `Reset` only calls `_deviceCache.Reset()`, and its comment says no gateway traffic happens in that mode. `Export` in standalone mode skips `Update`. It preprocesses the export jobs, ignores the returned gateway identifiers, and sends credential messages to the gateways read before the check. So the file already defines what standalone means for each half. Synchronize is simply the one handler that was never given that branch. A standalone Synchronize command drives `ReceiveGatewayUpstreamMessages` and the deactivation notifications in a mode where the other handlers take care never to.

The second gap is on the public side. There are `ProcessExportForStandaloneDebugMode`, `ProcessImportForStandaloneDebugMode` and `ResetForStandaloneDebugMode`, and each forwards to the matching static handler, or in the import case to the history postprocessor. Nothing lets a debug host run a synchronize pass without queuing a command through the connector. Adding the branch without the entry point would leave the standalone path reachable only through `ProcessNewCommands`. Adding the entry point without the branch would give debug hosts a call that immediately does upstream gateway work. The two belong together.

For the standalone branch, I could mirror `Reset`'s standalone behaviour, which only resets the cache, or `Export`'s, which only does the sending half. The doc comment already describes Synchronize as receiving half plus sending half. Standalone mode drops the receiving half in both existing commands, so what is left is Export's standalone sending half. I will use exactly that: preprocess new export jobs, discard the returned identifiers, and send credential messages to the gateways read at the top of the method. Resetting the cache would be wrong. Synchronize is meant to be the incremental command, and a hidden full reload in standalone mode would surprise anyone debugging it.

I also considered calling `_importDataPostprocessor.ProcessGatewayUpstreamMessagesHistory()` in the standalone branch, because `ProcessImportForStandaloneDebugMode` uses it. That method replays stored history rather than handling what just arrived. The `ProcessImportMessagesHistory` command code is a deliberate no-op with the comment "Not used". Folding history replay into Synchronize would quietly bring back behaviour that was switched off, so the standalone branch leaves import alone.

The empty-gateway check stays out. The doc comment states that Synchronize has no such check, and the command result for an empty cache today is whatever the collaborators do with an empty sequence. Adding the `ApplicationException` from `Export` would turn such a command from OK into Error. The task does not ask for that, so only the "without the standalone branch" part of the comment becomes false. I will rewrite it to say the empty-gateway check is still absent and that standalone mode runs only the sending half, as Export does.

The non-standalone path must stay exactly as it is, in the same order. The gateways are read and their upstream messages received and postprocessed. The cache is updated and the gateways are read again. Export jobs are preprocessed before credential messages go out, and deactivation notifications go out last with the identifiers returned by `PreprocessNewExportJobs`. I will move those lines unchanged into the `if (!SVStack.IsRunningStandalone)` block. The first `GetAllGateways` call stays outside the branch, because both paths need it.

The new public method is named `SynchronizeForStandaloneDebugMode`, after `ResetForStandaloneDebugMode`, and simply calls `Synchronize()`. Like the reset entry point, it takes whichever branch the current mode selects, so outside standalone mode it does a full synchronize. That matches how its siblings behave. It runs outside `ProcessCommand`, so no command id is set and no result goes to the connector, again like the other debug entry points.

`ObjectFactory` builds the instance with `new CommandProcessor(...)` and stores it in `_vnCommandProcessor`. That field is probably typed as `ICommandProcessor`. If so, a debug host can only reach the new method once the interface declares it. Adding the member to the interface is a compatible extension, but it still has to be checked and done outside this class. The constructor and every existing member keep their signatures, so the construction call compiles and behaves as before.

The file header says Reset, Export and Synchronize follow one order, and the non-standalone path still keeps that order. It says nothing about standalone mode, though, and after this change all three handlers share a rule worth stating: none of them receives gateway upstream messages when the stack runs standalone. I will add that sentence there, so readers do not have to compare the three handlers to learn it.

Take a concrete case. The stack is standalone and the cache holds two gateways, with Phi values A and B, and a Synchronize command arrives. Today `ReceiveGatewayUpstreamMessages` is called with A and B, then come postprocessing, `Update`, a second read, `PreprocessNewExportJobs`, `SendCredentialMessages` with the Phi values from the re-read, and `SendCredentialDeactivationNotifications`. With the new lines, `PreprocessNewExportJobs` runs, its result is dropped, `SendCredentialMessages` gets A and B, and nothing else reaches the gateway processor. In both cases the result is OK unless a collaborator throws.

Now the edge cases. A standalone Synchronize with an empty cache currently calls every collaborator with empty sequences. After the change it preprocesses export jobs and sends credential messages to an empty sequence. It still throws nothing of its own, unlike Export, so the result stays OK. In non-standalone mode with the same two gateways, the call sequence is identical before and after. Exceptions still travel up to `ProcessCommand`, where `UserAbortException` maps to `AbortedByUser` and anything else to `Error`.

A test should pin down four things. With standalone mode set, Synchronize must never call `ReceiveGatewayUpstreamMessages`, `PostprocessGatewayUpstreamMessages`, `Update` or `SendCredentialDeactivationNotifications`. It must call `PreprocessNewExportJobs` before `SendCredentialMessages`, and send credentials to the Phi values of the cached gateways. Outside standalone mode, the existing order must hold exactly. A further test should check that an empty cache in either mode still leads to OK rather than Error, so nobody later mistakes the missing empty-gateway check for an oversight. Calling `SynchronizeForStandaloneDebugMode` directly should produce the same collaborator calls as a Synchronize command, with no result set on the connector.

@@ -5,7 +5,8 @@
  * command handlers read them, so an instance must be built before any command runs. Reset, Export
  * and Synchronize all follow one order: gateway upstream messages are received and postprocessed
  * before the cache is refreshed, and export jobs are preprocessed before credential messages go
- * out. Each command's outcome is reported back to the connector as a result code.
+ * out. When the device stack runs standalone, none of the three receives gateway upstream messages.
+ * Each command's outcome is reported back to the connector as a result code.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,16 @@
         public void ResetForStandaloneDebugMode()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Synchronizes for standalone debug mode.
+        /// </summary>
+        public void SynchronizeForStandaloneDebugMode()
+        {
+            // Runs the same synchronize path a received Synchronize command would, including the
+            // standalone branch.
+            Synchronize();
         }
 
         static void LogVersion()
@@ -162,18 +173,29 @@
 
         /// <summary>
         /// Combines the receiving half of Reset with the sending half of Export, without the
-        /// standalone branch or the empty-gateway check.
+        /// empty-gateway check. In standalone mode only the sending half runs, as it does in Export.
         /// </summary>
         static void Synchronize()
         {
             var gateways = _deviceCache.GetAllGateways();
-            _gatewayProcessor.ReceiveGatewayUpstreamMessages(gateways.Select(gateway => gateway.Phi));
-            _importDataPostprocessor.PostprocessGatewayUpstreamMessages();
-            _deviceCache.Update();
-            gateways = _deviceCache.GetAllGateways();
-            var gatewayPhisWithNewExportJobs = _exportDataPreprocessor.PreprocessNewExportJobs();
-            _gatewayProcessor.SendCredentialMessages(gateways.Select(gateway => gateway.Phi));
-            _gatewayProcessor.SendCredentialDeactivationNotifications(gatewayPhisWithNewExportJobs, gateways);
+            if (!SVStack.IsRunningStandalone)
+            {
+                _gatewayProcessor.ReceiveGatewayUpstreamMessages(gateways.Select(gateway => gateway.Phi));
+                _importDataPostprocessor.PostprocessGatewayUpstreamMessages();
+                _deviceCache.Update();
+                gateways = _deviceCache.GetAllGateways();
+                var gatewayPhisWithNewExportJobs = _exportDataPreprocessor.PreprocessNewExportJobs();
+                _gatewayProcessor.SendCredentialMessages(gateways.Select(gateway => gateway.Phi));
+                _gatewayProcessor.SendCredentialDeactivationNotifications(gatewayPhisWithNewExportJobs, gateways);
+            }
+            else
+            {
+                // In standalone mode no upstream messages are received and the cache is not
+                // refreshed; as in Export, the returned gateway identifiers are not used and
+                // credentials go to the gateways read above.
+                _exportDataPreprocessor.PreprocessNewExportJobs();
+                _gatewayProcessor.SendCredentialMessages(gateways.Select(gateway => gateway.Phi));
+            }
         }
 
         static void ProcessCommand(VNServerCommand command)
